The bolt picker's three selection handlers (name, grade, diameter) each repeat the same steps. Each reads the chosen row's value out of a combo with a long cast expression. Each then filters the caller's Bolts table through its shared DefaultView, copies the matching rows and clears the filter. Because that sequence is written out three times, a later change to one handler can easily miss another. A missed reset would leave the caller's table filtered. The cascade should do this work in one place and behave exactly as it does today.

Today each of the three SelectionChanged handlers builds its own filter. They start with `DataTable table = Bolts;` and read the chosen name with `(this.cboBoltName.Items[this.cboBoltName.SelectedIndex] as DataRowView)[this.cboBoltName.SelectedValuePath]`. The grade and diameter handlers also read the grade the same way, and the diameter handler reads the diameter that way too. Each then assigns `table.DefaultView.RowFilter` from `astBase.GetSetOfBoltsFilterCriteria`, calls `ToTable()` and sets the filter back to "". The only differences are the arguments passed to the criteria call: `(name, "", -1, "")`, `(name, grade, -1, "")` and `(name, grade, diameter, "")`.

The reset matters more than it looks. Bolts is not the dialog's own table. The callers assign their own Bolts table to it before calling DoModal. Its DefaultView is therefore shared with whatever the owning window binds it to, and a handler that left a filter behind would quietly hide rows there. With the reset written out three times, it is one forgotten line away from that mistake. The cast expression is also repeated six times. That is where a wrong combo name could slip in unnoticed.

I want two small private helpers at the end of the class. The first reads the selected row's value column from a bound combo, so each call site names the combo once. The second takes name, grade and diameter, applies the criteria to Bolts' default view, copies the rows, clears the filter and returns the copy. The set argument is always "" in this dialog, so the helper passes it directly and does not take it as a parameter. The comment about clearing the shared view moves onto the filter helper, because that is where the clearing will happen.

I considered a bigger merge: one generic handler driven by the level, with the loader and restore step passed in. The code argues against that. Each level restores a different kind of value. The grade handler captures a double through `Utilities.ConvertToDouble`, while the name and diameter handlers capture strings through `SelectedValue.ToString()`. Each also calls a different loader with its own column-path ordering. Folding all of that together would hide more than it saves. I also rejected replacing the row lookup with `SelectedValue`. The handlers deliberately read the raw value column through the row, and the diameter comment depends on that to avoid the Display text. The helper keeps exactly that read.

Behaviour has to stay identical. Evaluation order stays the same: name, then grade, then diameter. That matters because the diameter handler reads the grade combo without checking its index, and any exception must come from the same place as before. The helper assumes a valid SelectedIndex, just as the inline code did. Every caller still checks its own combo's index first. I am not adding a try/finally around the filter. The present code does not have one, and adding it would change what the view looks like after a failure, which is not the point here. Passing the literal -1 through a double parameter is fine if the criteria method takes a double for diameter. That is probably so, since the diameter handler already passes a double there. I still need to confirm that it has no int overload.

Take levelAvailable 1 with a name selected whose value column reads "M20". The present lines call `GetSetOfBoltsFilterCriteria("M20", "", -1, "")`, copy the matching rows, clear the filter and hand the copy to LoadBoltFilteredGrade. The new lines make the same call through the filter helper and return the same copy to the same loader. At levelAvailable 3 with the diameter row holding 20.0, both versions call the criteria with `(name, grade, 20.0, "")` and pass the same rows to LoadBoltFilteredSet.

Nothing outside the handlers needs to change. DoModal, the loaders and the restore logic after each filter stay exactly as they are. The handlers keep their names, so the XAML wiring still holds. The public fields the two callers set (levelAvailable, Bolts, BoltName) are untouched, and DoModal still returns IDOK or IDCANCEL as before.

A test should pin down three things. After any of the three selection changes, `Bolts.DefaultView.RowFilter` is empty. The grade, diameter and set combos receive the same rows as before for the same selections. When levelAvailable is below a handler's threshold, the next combo is still cleared rather than filled.

@@ -142,20 +142,12 @@
                     if (this.cboBoltDiameter.SelectedIndex != -1)
                         dCurrentDiam = Utilities.ConvertToDouble(this.cboBoltDiameter.SelectedValue);
 
-                    DataTable table = Bolts;
-                    string name = (this.cboBoltName.Items[this.cboBoltName.SelectedIndex] as DataRowView)[this.cboBoltName.SelectedValuePath].ToString();
-
-                    string grade = (this.cboBoltGrade.Items[this.cboBoltGrade.SelectedIndex] as DataRowView)[this.cboBoltGrade.SelectedValuePath].ToString();
+                    string name = GetSelectedRowValue(this.cboBoltName).ToString();
+                    string grade = GetSelectedRowValue(this.cboBoltGrade).ToString();
 
                     // The filter combines the chosen name and grade, with the diameter argument at
-                    // -1 and the set argument empty. ToTable copies the matching rows. The shared
-                    // view's filter is then cleared at once, so later handlers start from the full
-                    // table.
-                    table.DefaultView.RowFilter = astBase.GetSetOfBoltsFilterCriteria
-                        (name, grade, -1, "");
-
-                    DataTable dFilter = table.DefaultView.ToTable();
-                    table.DefaultView.RowFilter = "";
+                    // -1.
+                    DataTable dFilter = FilterBolts(name, grade, -1);
 
                     // When nothing matches, the diameter combo is emptied rather than keeping
                     // items from an earlier grade.
@@ -227,18 +219,12 @@
                     string dCurSet = "";
                     if (this.cboSetName.SelectedIndex != -1)
                         dCurSet = this.cboSetName.SelectedValue.ToString();
-                    DataTable table = Bolts;
-                    string name = (this.cboBoltName.Items[this.cboBoltName.SelectedIndex] as DataRowView)[this.cboBoltName.SelectedValuePath].ToString();
-
-                    string grade = (this.cboBoltGrade.Items[this.cboBoltGrade.SelectedIndex] as DataRowView)[this.cboBoltGrade.SelectedValuePath].ToString();
+                    string name = GetSelectedRowValue(this.cboBoltName).ToString();
+                    string grade = GetSelectedRowValue(this.cboBoltGrade).ToString();
                     // The diameter comes from the row's value column, not the Display text, so the
                     // filter gets the raw number.
-                    double diameter= Utilities.ConvertToDouble((this.cboBoltDiameter.Items[this.cboBoltDiameter.SelectedIndex] as DataRowView)[this.cboBoltDiameter.SelectedValuePath]);
-                    table.DefaultView.RowFilter = astBase.GetSetOfBoltsFilterCriteria
-                        (name, grade, diameter, "");
-
-                    DataTable dFilter = table.DefaultView.ToTable();
-                    table.DefaultView.RowFilter = "";
+                    double diameter = Utilities.ConvertToDouble(GetSelectedRowValue(this.cboBoltDiameter));
+                    DataTable dFilter = FilterBolts(name, grade, diameter);
 
                     if (dFilter.Rows.Count > 0)
                     {
@@ -271,13 +257,8 @@
                     string dCurGrade = "";
                     if (this.cboBoltGrade.SelectedIndex != -1)
                         dCurGrade = this.cboBoltGrade.SelectedValue.ToString();
-                    DataTable table = Bolts;
-                    string name = (this.cboBoltName.Items[this.cboBoltName.SelectedIndex] as DataRowView)[this.cboBoltName.SelectedValuePath].ToString();
-                    table.DefaultView.RowFilter = astBase.GetSetOfBoltsFilterCriteria
-                        (name, "", -1, "");
-
-                    DataTable dFilter = table.DefaultView.ToTable();
-                    table.DefaultView.RowFilter = "";
+                    string name = GetSelectedRowValue(this.cboBoltName).ToString();
+                    DataTable dFilter = FilterBolts(name, "", -1);
 
                     if (dFilter.Rows.Count > 0)
                     {
@@ -346,5 +327,30 @@
                 this.cboBoltName.SelectedValue = key;
             }
         }
+
+        /// <summary>
+        /// Reads the value column of the selected row through the row itself, so a combo with a
+        /// Display column still yields the raw value. The caller ensures SelectedIndex is valid.
+        /// </summary>
+        private static object GetSelectedRowValue(ComboBox combo)
+        {
+            return (combo.Items[combo.SelectedIndex] as DataRowView)[combo.SelectedValuePath];
+        }
+
+        /// <summary>
+        /// Filters Bolts on name, grade and diameter with the set argument empty, and copies the
+        /// matching rows. The shared view's filter is then cleared at once, so later handlers and
+        /// the caller's table start from the full rows.
+        /// </summary>
+        private DataTable FilterBolts(string name, string grade, double diameter)
+        {
+            DataTable table = Bolts;
+            table.DefaultView.RowFilter = astBase.GetSetOfBoltsFilterCriteria
+                (name, grade, diameter, "");
+
+            DataTable dFilter = table.DefaultView.ToTable();
+            table.DefaultView.RowFilter = "";
+            return dFilter;
+        }
     }
 }
